The usage record written for each online sources search understates preparation time. The time spent on settings lookup, validation and source mapping is lost as soon as the search service reports its own preparation time. If one of those early steps fails, no preparation time is recorded at all. We want the recorded preparation duration to cover both parts: the settings phase plus whatever the service reports, on success and on failure alike. Otherwise slow settings or source lookups stay hidden in the breakdown. Process, gateway and overall durations should keep their present meaning, and search results must not change.

The preparation figure has two writers, and both assign it. After settings lookup, validation and source mapping, the method stops stopwatchElasticSettings and sets usage.PreparationDuration to its elapsed time. Later the OnLdiSearchPreparationDuration handler sets the same property to the value carried by the service's event. The last writer wins, so once the event is raised the settings time is gone. The comment beside the first assignment even admits that the value may be overwritten, but nothing makes up for it.

There is a second gap from the same design. The settings assignment stands after the awaited lookup, the settings check and the mapping. If any of those throws, control leaves before the assignment, and the finally block only fills in OverallDuration before registering the record. So the slow or broken settings call that I would most like to see in the breakdown shows up only as unexplained overall time.

Some numbers make it concrete. Say the settings phase takes 120 ms and the service then reports 15 ms of preparation. Today the record first holds 120 and then 15, and 15 is what gets registered. It should be 135. Now say the lookup runs for 300 ms and throws: today the preparation duration is never assigned on that path, while it should come out at about 300.

The simplest fix in one spot would be to make the handler add instead of assign. That repairs the success path but not the failure path, and it changes what happens if the service raises the event more than once during a search: today the last report stands, and with addition they would pile up. I can't tell from here whether repeated reports are partial or cumulative, so I would rather leave the handler assigning. Instead, the settings time gets added exactly once, in the finally block, which every path runs through. The property then holds only the service's share until the very end.

For that to work the settings stopwatch has to be declared before the try, since a local declared inside it is out of scope in the finally block. It still starts as the first statement of the try, so it measures the same steps as before. On the normal path it is stopped after the mapping; on a failing path it is still running when the finally block begins, so I stop it there as well. Stopping a stopped Stopwatch does nothing, so no flag is needed to tell the two cases apart. On a failing path the figure also takes in the short time spent in the catch block, which I accept.

The sorting step is what else has to change. It currently resets and restarts the settings stopwatch to time the ordering of the hits. If I left that alone, the finally block would read the sort time on every successful search and add that to preparation, which is worse than the present fault. So sorting gets a stopwatch of its own, and its elapsed time is still added to ProcessDuration. With 40 ms reported by the service and 4 ms of sorting, process time is 44 both before and after.

Adding to PreparationDuration relies on it being a plain numeric property that starts at zero. ProcessDuration is already added to in the same way, so that is probably true of its neighbour too, but it is worth a glance at the type. Anyone reading stored usage should also know that preparation figures will rise from here on compared with older records, because they finally include the settings phase. The constructor call that other code depends on is untouched.

A test should pin down three cases: a search where the service reports preparation time, expecting at least the sum of both parts; a settings lookup that is delayed and then throws, expecting a preparation duration close to that delay in the registered record; and a successful search with hits, expecting sort time in process duration only. Lower bounds are safer than exact values here, as real stopwatches are involved.

@@ -93,7 +93,13 @@
                 UserAgent = $"LdiModule LdiEvaluationApplicationService (OnLine Search) SearchSources"
             };
 
+            // Times settings lookup, validation and source mapping. It is declared outside the try
+            // so that the finally block can read it even when one of those steps throws.
+            Stopwatch stopwatchElasticSettings = new Stopwatch();
+
             //Debug breakdown
+            // Until the finally block adds the settings time, PreparationDuration holds only the
+            // share reported by the service.
             StopwatchEventHandler OnLdiSearchPreparationDuration = (_, e) => usage.PreparationDuration = e.ElapsedMilliseconds;
             // These handlers copy the service's reported timings into usage; they take effect only
             // while subscribed below.
@@ -102,18 +108,16 @@
 
             try
             {
-                var stopwatchElasticSettings = new Stopwatch();
                 stopwatchElasticSettings.Start();
-                // Settings lookup, validation and source mapping are timed together as the
-                // preparation phase.
+                // Settings lookup, validation and source mapping are timed together as the first
+                // part of the preparation phase.
                 var settings = await GetElasticSearchSettingsAsync();
                 EnsureElasticSearchSearchSettings(settings);
                 // Only enabled sources are sent as search sources.
                 List<HostSourceDto> sourcesInfos = GetAvailableSources(tenantId).Select(s => ObjectMapper.Map<HostSourceDto>(s)).ToList();
+                // The elapsed time is added to PreparationDuration in the finally block, after any
+                // PreparationDuration event raised during Search.
                 stopwatchElasticSettings.Stop();
-                // The PreparationDuration event raised later during Search may overwrite this
-                // value.
-                usage.PreparationDuration = stopwatchElasticSettings.ElapsedMilliseconds;
 
                 SourcesSearchTerms termsModel;
 
@@ -158,10 +162,10 @@
                 elasticSearchService.PreparationDuration -= OnLdiSearchPreparationDuration;
 
                 //Sort hits,  as ElasticSearchService.Search have paging implementation 
-                stopwatchElasticSettings.Reset();
-                // The same stopwatch is reused to time the result sorting, which is added to
-                // ProcessDuration below.
-                stopwatchElasticSettings.Start();
+                // Sorting has its own stopwatch, so the settings time stays intact for the finally
+                // block; the sorting time is added to ProcessDuration below.
+                var stopwatchSortHits = new Stopwatch();
+                stopwatchSortHits.Start();
                 output.Terms = termsModel;
                 // A null Hits makes the comparison false, so null or empty results skip sorting.
                 if (output.Hits?.Length > 0)
@@ -173,9 +177,9 @@
                         .ThenByDescending(x => x.FechaNovedad).ToArray();
                 }
 
-                stopwatchElasticSettings.Stop();
+                stopwatchSortHits.Stop();
                 //Debug breakdown
-                usage.ProcessDuration += stopwatchElasticSettings.ElapsedMilliseconds;
+                usage.ProcessDuration += stopwatchSortHits.ElapsedMilliseconds;
                 return output;
             }
             catch (ArgumentException e)
@@ -223,6 +227,10 @@
                 // StatusCode the catch blocks set.
                 stopwatch.Stop();
                 usage.OverallDuration = stopwatch.ElapsedMilliseconds;
+                // Still running only if a settings step threw; otherwise this Stop does nothing.
+                stopwatchElasticSettings.Stop();
+                // Added once, on top of whatever preparation time the service has reported.
+                usage.PreparationDuration += stopwatchElasticSettings.ElapsedMilliseconds;
                 await RegisterServiceUsageAsync(usage);
             }
         }
